Many comments in these settings tests promise that something does not happen: refused lottery draws leave nothing won, a second claim pays nothing, a same-day check runs no refresh, another hero's events are not counted, exp at the top level grants nothing. Several of these promises have no assertion behind them, or are checked only in the last of several cases. A regression in any of these no-op paths would go unnoticed. The facts should pin each stated refusal, repeat and ignored event, so the comments describe what is actually tested.

I went through the facts looking for places where a comment claims an outcome but no assertion checks it. There are quite a few, and nearly all of them are on the negative side. The happy paths get careful checks. The "nothing changes" paths are mostly described in prose and left unchecked. That is the gap I want to close. I will do it across the existing facts rather than in a new fact, because each claim belongs next to the setup that makes it meaningful.

The clearest case is in RefreshDatesRunOnAnotherCalendarDayOnly. After the yesterday case it calls CheckRefreshDate a second time, and the comment says runs stays 1. Then it goes straight on to set the date a day ahead, and the only later check is that runs is 2. If the same-day check wrongly ran the action, runs would be 2 before the future-date case and 3 after it, and the existing assertion would fail. But it would fail on the wrong line, for the wrong reason. I will assert 1 right after the same-day check. For the future date, the yesterday case already shows that a refresh moves the date to today. A refresh from a date a day ahead probably takes the same path, so I will assert the date is today there too. A further same-day check should then leave runs at 2.

In the lottery refusal fact, three draws at qualities 1, 3 and 9 are refused with 99 gold and no gems. The comment says won stays null for each draw, but only the last draw's out value is checked. Each call assigns won afresh, so checking once at the end says nothing about the first two. I will assert null after each draw. At the end of that fact, the bonus draw takes the gold from 100 to 0. A draw with no gold and no gems should then be refused, and AlreadyGiveFirstLotteryBonus should stay true, since the bonus is not handed out again.

Task 103 in the conditions fact is the best place to pin the prize rules, because the fact builds the Task directly and controls every event. Today it sends a wrong item and a wrong event name, checks the counter is 0, then drives it to 5 and pays twice. I will add a SendPrize call while the counter is still 0. That claim must leave the gold unchanged, and the task must not be finished, so a prize cannot be collected before it is earned. I deliberately do not assert which state a directly constructed Task starts in, since the fact never shows that. After TaskFinish, one more ThrowItem event with Arg0 111 should leave the counter at 5 and the state at TaskFinish. For task 104, two ThrowItem events, one with each item, should leave the CollectRune counter at 1. Whichever item 104 matches, it listens to CollectRune and not to ThrowItem, so 1 holds either way.

DailyTasksRefreshOnANewDayCountBattleEventsAndPayTheirPrize has three such gaps. First, it sends exactly MaxValue events and checks TaskGetPrize. One more event from the player's controller should leave the state at TaskGetPrize and the counter at MaxValue. Task 103 already shows the cap: six events end at 5. I assert the counter against MaxValue separately, not in a tuple with the state, so the types of Counter and MaxValue do not have to match for Assert.Equal to infer.

Second, the fact moved the refresh date back a day and called CheckRefreshDate. Per the refresh fact, that moves the date to today. A second CheckRefreshDate on the same day should then keep the same Task objects, in the same order, with their progress. Comparing the earlier tasks list with manager.TaskDictionary.Values through xUnit's enumerable Equal does that by reference, because these are the Task objects themselves. The countable tasks should also still be at TaskGetPrize.

Third, after everything is paid, the fact checks TaskFinish. I will then send one more event per countable task and check that the tasks stay finished and CheckFinishTask still reports false. A stray battle event after payment must not put a task back on offer.

ThePlayersDataIsSavedEncryptedAndLoadsBack relies on "only the player's own hero counts", but only the daily fact tests that, and it uses a bare object as the sender. I want the sharper case: an event from another HeroNetController that is not the controller. I will make it after the controller is set, not before. The player's state is one per process, so an earlier fact may already have set a controller, and "before" would not mean much. The original fact's final check that the counter is 1 after one Progress call tells me the counter starts at 0. So the foreign hero's event must leave it at 0, and the existing Progress call still takes it to 1. The saved progress, and the later check that it is 1, stay as they are.

In the free gift fact, the first gift reaches TaskGetPrize and is then claimed at once. Two things are unpinned. Before the claim, a few more Update calls should leave the same single gift in place, still at TaskGetPrize. The chain only moves on after SendPrize, per the comment about the next Update. After the claim, a second SendPrize should not pay the prize again. Task 103 already shows that a repeat SendPrize pays nothing. Claiming a gift twice in the free gift chain is exactly the kind of double payout worth guarding. So I claim twice and keep the existing one-prize gold check. The comment there needs a clause saying the second claim pays nothing.

MasterLevelUpsPayTheLevelsPrizeAndUnlockSkillSlots ends with AddExp(100) at level 7 and checks only the level and exp. Level 7 has no prize per the template fact, so gold, gems and owned slots should not move either. I will widen that last check to (7, 0, gold + 1000, gem + 30) and recheck that OwnedSlotCounter is 3. For example, under the present lines, a bug that paid the level 6 prize again on every AddExp at the top would pass. Under the new lines it fails on the gold or gem values.

SkillSlotsRerollDailyIntoOwnedLockedAndRandomSlots only tests the day-change branch. After the first LoadMaster(3) the refresh date is today. Setting SkillRandomCount to 2 and loading again should keep 2, because the refresh only runs on another calendar day. I restore the count to 0 in a finally block, as the file does for other shared state, so later facts and the paid reroll tests see the value the first load left.

In the outfit fact, the ItemNotFound purchase is checked for its error code only. I will add that gold is still 10 afterwards, matching the AlreadyOwned case just above it.

DropsFollowTheirWeights checks the ranges for 2003 and 2001 but not 2002. The comment expects about 1600 for each of 2001 and 2002. I will add the same 1400 to 1800 range for 2002, and assert that the counts add up to 4000, which means every draw dropped something. When the emptied manager is swapped in, the refused lottery should also leave the heroes' levels and counts as they were. I use the same snapshot-and-compare pattern the refusal fact uses, taken before the swap.

The parsing fact takes the single item from "5=2:3" but does not look at it. The item left should be (2, 3), which confirms the malformed entry was dropped and not the good one.

None of this loosens or removes a check, none of it touches the payment facts, and LoadMaster's signature and behaviour stay as they are, so callers that use it with level 1 get the same master as before. The new assertions use only calls the file already makes, apart from xUnit's Assert.Same, so no new imports are needed.

@@ -79,6 +79,10 @@
             tasks.CheckRefresh();
             tasks.PlayerController = Hero();
             var task = tasks.TaskDictionary.Values.First(t => t.TemplateData.ConditionType < 5);
+            // An event from a hero that is not the player's own is not counted, so the counter
+            // stays at 0 until the controller's own event below.
+            Progress(task, Hero());
+            Assert.Equal(0, task.Condition.Counter);
             Progress(task, tasks.PlayerController);
             // Counters keyed by task id, to compare with the same view of the reloaded tasks.
             var progress = tasks.TaskDictionary.ToDictionary(kv => kv.Key, kv => kv.Value.Condition.Counter);
@@ -149,7 +153,17 @@
                     Progress(t, manager.PlayerController);
                 }
                 Assert.Equal(TaskState.TaskGetPrize, t.State);
-            }
+                // One event past the goal changes nothing: the counter stays at MaxValue and the
+                // task stays ready.
+                Progress(t, manager.PlayerController);
+                Assert.Equal(TaskState.TaskGetPrize, t.State);
+                Assert.Equal(t.Condition.MaxValue, t.Condition.Counter);
+            }
+            // The first check moved the date to today, so a second check on the same day keeps
+            // the same tasks with their progress.
+            ps.CheckRefreshDate(RefreshDateType.DailyTaskDateType);
+            Assert.Equal(tasks, manager.TaskDictionary.Values);
+            Assert.All(countable, t => Assert.Equal(TaskState.TaskGetPrize, t.State));
 
             var panel = Ui<DailyTaskPanelController>();
             (panel.TaskPanel, panel.Content, panel.Coin, panel.Icon) = (new GameObject(), Ui<Text>(), Ui<Text>(), Ui<Image>());
@@ -166,6 +180,10 @@
             // 1:100 add 150.
             Assert.Equal(gold + countable.Sum(t => t.TemplateData.Prize.Where(p => p.ItemId == 1).Sum(p => p.Num)), ps.Gold);
             Assert.All(countable, t => Assert.Equal(TaskState.TaskFinish, t.State));
+            // Events after payment leave the paid tasks finished, with nothing left to claim.
+            countable.ForEach(t => Progress(t, manager.PlayerController));
+            Assert.All(countable, t => Assert.Equal(TaskState.TaskFinish, t.State));
+            Assert.False(panel.CheckFinishTask());
         }
 
         [Fact]
@@ -190,10 +208,16 @@
                 return first.State == TaskState.TaskGetPrize;
             }, first.Condition.MaxValue + 3));
             Assert.True(DateTime.Now >= first.Condition.DueTime);
+            // Unclaimed, the ready gift stays in place however often the manager runs.
+            gifts.Update(0.5f);
+            gifts.Update(0.5f);
+            Assert.Same(first, Assert.Single(gifts.TaskDictionary.Values));
+            Assert.Equal(TaskState.TaskGetPrize, first.State);
 
             int gold = ps.Gold;
-            // Claiming pays the gift's gold prize. The next Update replaces it with the gift named
-            // by NextTaskId.
+            // Claiming pays the gift's gold prize once; a second claim pays nothing. The next
+            // Update replaces it with the gift named by NextTaskId.
+            first.SendPrize();
             first.SendPrize();
             Assert.Equal(gold + first.TemplateData.Prize.Single(p => p.ItemId == 1).Num, ps.Gold);
             gifts.Update(0.5f);
@@ -241,7 +265,9 @@
             Assert.Equal((gold + 1000, gem + 30), (ps.Gold, ps.Gem));
             Assert.Equal(3, skills.OwnedSlotCounter);
             master.AddExp(100);
-            Assert.Equal((7, 0), (master.Level, master.Exp));
+            // The top level pays no prize and opens no slot, so gold, gems and slots stay put.
+            Assert.Equal((7, 0, gold + 1000, gem + 30), (master.Level, master.Exp, ps.Gold, ps.Gem));
+            Assert.Equal(3, skills.OwnedSlotCounter);
         }
 
         [Fact]
@@ -261,6 +287,18 @@
                 slots.Values.Where(s => s.SlotId < 3).OrderBy(s => s.SlotId).Select(s => s.SlotType));
             Assert.Contains(slots.Values, s => s.SlotId >= 3);
             Assert.All(slots.Values.Where(s => s.SlotId >= 3), s => Assert.Equal(SkillSlotType.RandomType, s.SlotType));
+            // The load above moved the refresh date to today, so loading again on the same day
+            // runs no refresh and a used count is kept. The count is put back for later facts.
+            try
+            {
+                ps.SkillRandomCount = 2;
+                LoadMaster(3);
+                Assert.Equal(2, ps.SkillRandomCount);
+            }
+            finally
+            {
+                ps.SkillRandomCount = 0;
+            }
             // The paid reroll is the equip window's (ShopTests).
         }
 
@@ -332,6 +370,8 @@
             Assert.Equal(BuyItemError.AlreadyOwned, ps.BuyItem(outfit.Type, outfit.Id));
             Assert.Equal(10, ps.Gold);
             Assert.Equal(BuyItemError.ItemNotFound, ps.BuyItem(outfit.Type, 999));
+            // An unknown item costs nothing either.
+            Assert.Equal(10, ps.Gold);
             // Ownership is saved: a fresh catalogue read from the files has it.
             var reread = new ProductSetting();
             reread.Load();
@@ -431,8 +471,13 @@
                 // A second check on the same day does not run again; runs stays 1 until the
                 // future-date case.
                 PlayerSettings.Instance.CheckRefreshDate(RefreshDateType.ShowAdsDateType);
-                // A clock set back a day refreshes too.
+                Assert.Equal(1, runs);
+                // A clock set back a day refreshes too, and again moves the date to today, so a
+                // further check on the same day does not run.
                 date.RefreshDateTime = DateTime.Now.AddDays(1);
+                PlayerSettings.Instance.CheckRefreshDate(RefreshDateType.ShowAdsDateType);
+                Assert.Equal(2, runs);
+                Assert.Equal(DateTime.Today, date.RefreshDateTime.Date);
                 PlayerSettings.Instance.CheckRefreshDate(RefreshDateType.ShowAdsDateType);
                 Assert.Equal(2, runs);
             }
@@ -462,8 +507,10 @@
             var list = SimpleItemNum.ParseSimpleItemList("1:200=1011101:1");
             Assert.Equal(new[] { (1, 200), (1011101, 1) }, list.Select(i => (i.ItemId, i.Num)));
             Assert.Empty(SimpleItemNum.ParseSimpleItemList(""));
-            // An entry with no colon contributes no item, so only one item comes back.
-            Assert.Single(SimpleItemNum.ParseSimpleItemList("5=2:3"));
+            // An entry with no colon contributes no item, so only one item comes back: the
+            // well-formed 2:3.
+            var single = Assert.Single(SimpleItemNum.ParseSimpleItemList("5=2:3"));
+            Assert.Equal((2, 3), (single.ItemId, single.Num));
             // A non-numeric id throws FormatException rather than being skipped.
             Assert.Throws<FormatException>(() => SimpleItemNum.ParseSimpleItemNum("a:1"));
 
@@ -501,6 +548,11 @@
             task.OnEventHappen("ThrowItem", null, other);
             task.OnEventHappen("MakeDamage", null, bomb);
             Assert.Equal(0, task.Condition.Counter);
+            // A claim before the goal is reached pays nothing and does not finish the task.
+            int early = PlayerSettings.Instance.Gold;
+            task.SendPrize();
+            Assert.Equal(early, PlayerSettings.Instance.Gold);
+            Assert.NotEqual(TaskState.TaskFinish, task.State);
             for (int i = 0; i < 6; i++)
             {
                 task.OnEventHappen("ThrowItem", null, bomb);
@@ -513,11 +565,18 @@
             task.SendPrize();
             Assert.Equal(gold + 120, PlayerSettings.Instance.Gold);
             Assert.Equal(TaskState.TaskFinish, task.State);
+            // A matching event after payment leaves the counter at 5 and the task finished.
+            task.OnEventHappen("ThrowItem", null, bomb);
+            Assert.Equal((5, TaskState.TaskFinish), (task.Condition.Counter, task.State));
 
             var rune = new Task(TemplateDataManager.TaskInfoTemplateManager.GetByTaskId(104));
             // Task 104 counts only one of the two items it is sent, so its counter ends at 1.
             rune.OnEventHappen("CollectRune", null, bomb);
             rune.OnEventHappen("CollectRune", null, other);
+            Assert.Equal(1, rune.Condition.Counter);
+            // Other event names are ignored whichever item they carry.
+            rune.OnEventHappen("ThrowItem", null, bomb);
+            rune.OnEventHappen("ThrowItem", null, other);
             Assert.Equal(1, rune.Condition.Counter);
         }
 
@@ -535,6 +594,9 @@
             Assert.Equal(new[] { 2001, 2002, 2003 }, counts.Keys.OrderBy(i => i));
             Assert.InRange(counts[2003], 650, 950);
             Assert.InRange(counts[2001], 1400, 1800);
+            Assert.InRange(counts[2002], 1400, 1800);
+            // Every draw drops something while both boxes have weight.
+            Assert.Equal(4000, counts.Values.Sum());
             // An unknown bag id gives null.
             Assert.Null(drops.RandomDrop(4242));
 
@@ -554,9 +616,12 @@
             try
             {
                 // The shipped drop manager is swapped for the emptied one and restored in finally.
+                // Hero levels and counts are captured to show the refused draw changes no hero.
+                var heroes = ProductSetting.Instance.ProductTypeDictionary[1].Values.Select(p => (p.Level, p.Count)).ToList();
                 GameSettings.DropManager = drops;
                 Assert.False(ps.Lottery(1, out _));
                 Assert.Equal(1000, ps.Gold);
+                Assert.Equal(heroes, ProductSetting.Instance.ProductTypeDictionary[1].Values.Select(p => (p.Level, p.Count)));
             }
             finally
             {
@@ -577,7 +642,9 @@
             ps.Gold = 99;
             ps.Gem = 0;
             Assert.False(ps.Lottery(1, out var won));
+            Assert.Null(won);
             Assert.False(ps.Lottery(3, out won));
+            Assert.Null(won);
             Assert.False(ps.Lottery(9, out won));
             Assert.Null(won);
             Assert.Equal((99, 0), (ps.Gold, ps.Gem));
@@ -592,6 +659,10 @@
             Assert.True(ps.AlreadyGiveFirstLotteryBonus);
             // The bonus draw still costs the quality 1 price: 100 becomes 0.
             Assert.Equal(0, ps.Gold);
+            // With no gold or gems left, a further draw is refused and the bonus stays given.
+            Assert.False(ps.Lottery(1, out won));
+            Assert.Null(won);
+            Assert.True(ps.AlreadyGiveFirstLotteryBonus);
         }
 
         /// <summary>
